The check that unearned or repeated reward claims are refused runs daily tasks, achievements, seven-day login and the daily login award through one account and compares the purse only once, at the end. A wrong payout in one kind can hide behind another, and a failure does not say which rule broke. The first activeness box is never claimed there, and an achievement step asked for out of turn is also short of progress, so the order rule is not really pinned. Each kind should be checked separately, with its own exact payout and those gaps closed.

The present test, RewardsTheAccountHasNotReachedOrHasTakenAreRefused, makes one account, gives it progress on the exchange task and on achievement chain 3, puts it on its second login day, and then claims every kind of reward over one connection. It checks error codes and replies along the way, but it looks at Diamond and Coin only after the connection is closed.

That single comparison is the main weakness. The expected diamonds are LoginMessages.NewRoleDiamond + 10 + 20 + 20 and the expected coins are LoginMessages.NewRoleCoin + 2000 + 1000. Only the sums are fixed, so the test says nothing about which reward paid which part. If the achievement paid 10 diamonds and the seven-day award 30, the total would still be 50 above a new role and the present assertion would pass.

With the kinds apart, the same fault shows at once. The achievement test expects a gain of 0 coins and 20 diamonds, so a payout of 10 fails there, and the seven-day test expects 2000 coins and 20 diamonds, so 30 fails there too. The same goes for a refused claim that pays in spite of its error code: it upsets the total of its own kind, and the name of the failing test points to it.

The second weakness is in the achievements. The present comment promises "the second step before the first", and the claim for 5 is sent while the account has AchievementProgress[3] = 1. The later reply of 1, 4, 5, 1 suggests that 5 follows 4 and that the count stands at 1. Step 5 probably needs more than one exchange, so the server answers ErrorRewardNotReached for lack of progress alone, whether or not it looks at the order of the steps.

To pin the order I need a chain whose later step has all the progress it needs. I use chain 1 with a progress of 10, where steps 1 and 2 should both be reached. Claiming 2 first must then give ErrorRewardNotReached purely because 1 is still waiting. Under a server that ignores order, the present claim for 5 would still be refused and the test would pass, while the new claim for 2 would be granted and the test would fail. After that, 1 and then 2 are claimed in turn, and the purse must show 60 diamonds: 10 for the first step and 50 for the second.

This case rests on the win chain having its steps at one and ten battles and on those two amounts. I take both from the reward data as I understand it, and a run of the test has to confirm them. For the replies I compare only the leading values: 1, 1, 2 for the first step and 1, 2 for the second. What the server names as the next step once a chain is finished is not something this test should decide.

The daily tasks have a gap of their own. The present lines refuse SecondBox, but they never claim FirstBox, and they never ask for the exchange task before it is done, because its progress is set before login. I start with no progress and expect both ExchangeTask and FirstBox to be refused. Then I set DailyTaskProgress[ExchangeTask] to 1 on the live account, and the existing refusals of FlagTask and SecondBox follow as they stand.

Changing the account while the session is open is safe here because the refusal helper has already read the server's answers, so no claim is in flight. The alternative is a second account with its own connection, only to show the state before the exchange, which buys nothing. Having both states in one session also shows that it is the progress, and nothing else, that turns the refusal into a grant.

FirstBox is claimed only after the exchange task has been taken. Whether the server counts finished tasks or taken ones for the boxes is not a question I want this test to settle by accident, and at that point both counts are one. The claim should reply 1, FirstBox, a second claim should be ErrorRewardTaken, and the gain should be 500 coins and 10 diamonds. DailyTasksReceived then holds ExchangeTask and FirstBox, where the present assertion holds ExchangeTask alone.

I also repeat the claim for 5 after 4 has been taken. At that moment the order no longer stands in the way, so the refusal can come only from the missing progress. Together with the new chain test, the two reasons for ErrorRewardNotReached are each seen alone, which the present lines never manage.

One thing to watch is when the purse is read. The server may send its reply before or after it credits the reward, so comparing the purse straight after a granted claim could race with the server. In every test the comparison comes after a later refused claim has been answered. Messages of one session are probably handled in order, so by then the earlier reward is booked.

I considered keeping the single test and only adding purse comparisons between its sections. That would locate a wrong amount, but an early failure would still hide everything after it, and each expected figure would carry the earlier rewards along. Separate tests let every figure be read by itself. The cost is a few repeated lines to open the connection, which I accept, since wrapping them in a callback would only make the claims harder to follow.

The shared starting state goes into a small helper: the same name, last login today, second login day, daily award not yet taken. These are the values the present test sets, so the seven-day claims for days 3 and 2 keep their meaning. A second helper compares coins and diamonds with those of a new role plus the stated gain, so each test states only what was earned.

No existing check is lost. The error codes and replies stay, the lists of received rewards move to the tests they belong to, and the four partial gains cover the old sums once the box's 500 coins are set aside. The new-day check divides as well: the tasks test expects DailyTasksReceived to be empty after CountLoginDay, and the daily award test expects DailyAwardTakenToday to be true after the claim and false once the day has moved on.

@@ -235,54 +235,139 @@
     }
 
     [Fact]
-    public void RewardsTheAccountHasNotReachedOrHasTakenAreRefused()
-    {
-        Account account = veteran("奖励车长");
-        account.LastLoginDate = DateTime.Today;
-        account.LoginDays = 2;
-        account.DailyAwardTakenToday = false;
-        account.DailyTaskProgress[ExchangeTask] = 1;
-        account.AchievementProgress[3] = 1;
-        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
-        {
-            NetworkStream stream = login(client, account);
-
-            // Daily tasks: one not finished, the second box (three tasks) not reached; a finished one once.
+    public void DailyTasksAndBoxesNotReachedOrTakenAreRefusedAndPayNothing()
+    {
+        Account account = rewardAccount();
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, account);
+
+            // Nothing finished yet: neither the task nor the first box (one task) is given.
+            Assert.Equal(ShopMessages.ErrorRewardNotReached, refusal(stream, FID.CsDailyTasksReward, ExchangeTask, FID.ScDailyTasksRewardReturn));
+            Assert.Equal(ShopMessages.ErrorRewardNotReached, refusal(stream, FID.CsDailyTasksReward, FirstBox, FID.ScDailyTasksRewardReturn));
+
+            // The exchange done: another task and the second box (three tasks) still wait; the finished one is given once.
+            account.DailyTaskProgress[ExchangeTask] = 1;
             Assert.Equal(ShopMessages.ErrorRewardNotReached, refusal(stream, FID.CsDailyTasksReward, FlagTask, FID.ScDailyTasksRewardReturn));
             Assert.Equal(ShopMessages.ErrorRewardNotReached, refusal(stream, FID.CsDailyTasksReward, SecondBox, FID.ScDailyTasksRewardReturn));
             send(stream, FID.CsDailyTasksReward, w => w.Write(ExchangeTask));
             Assert.Equal(new[] { 1, ExchangeTask }, ints(reply(stream, FID.ScDailyTasksRewardReturn), 2));
             Assert.Equal(ShopMessages.ErrorRewardTaken, refusal(stream, FID.CsDailyTasksReward, ExchangeTask, FID.ScDailyTasksRewardReturn));
 
-            // Achievements: the second step before the first, a step not reached, a taken step.
+            // One task finished reaches the first box (500 coins), given once too.
+            send(stream, FID.CsDailyTasksReward, w => w.Write(FirstBox));
+            Assert.Equal(new[] { 1, FirstBox }, ints(reply(stream, FID.ScDailyTasksRewardReturn), 2));
+            Assert.Equal(ShopMessages.ErrorRewardTaken, refusal(stream, FID.CsDailyTasksReward, FirstBox, FID.ScDailyTasksRewardReturn));
+            assertGained(account, 500, 10);
+        }
+        Assert.Equal(new[] { ExchangeTask, FirstBox }, account.DailyTasksReceived);
+
+        // A new day starts the day's tasks afresh.
+        account.CountLoginDay(DateTime.Today.AddDays(1));
+        Assert.Empty(account.DailyTasksReceived);
+    }
+
+    [Fact]
+    public void AchievementStepsNotReachedOrTakenAreRefusedAndPayNothing()
+    {
+        Account account = rewardAccount();
+        account.AchievementProgress[3] = 1;
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, account);
+
+            // The coin chain's second step, a step of a chain without progress; the reached step once.
             Assert.Equal(ShopMessages.ErrorRewardNotReached, refusal(stream, FID.CsReceiveAchievementReward, 5, FID.ScOnRecevieAchievementReward));
             Assert.Equal(ShopMessages.ErrorRewardNotReached, refusal(stream, FID.CsReceiveAchievementReward, 1, FID.ScOnRecevieAchievementReward));
             send(stream, FID.CsReceiveAchievementReward, w => w.Write(4));
             Assert.Equal(new[] { 1, 4, 5, 1 }, ints(reply(stream, FID.ScOnRecevieAchievementReward), 4));
             Assert.Equal(ShopMessages.ErrorRewardTaken, refusal(stream, FID.CsReceiveAchievementReward, 4, FID.ScOnRecevieAchievementReward));
 
-            // Seven-day login on day 2: day 3 not reached; day 2 once.
+            // The first step taken, the second still waits for more exchanges.
+            Assert.Equal(ShopMessages.ErrorRewardNotReached, refusal(stream, FID.CsReceiveAchievementReward, 5, FID.ScOnRecevieAchievementReward));
+            assertGained(account, 0, 20);
+        }
+        Assert.Equal(new[] { 4 }, account.AchievementsReceived);
+    }
+
+    [Fact]
+    public void AReachedAchievementStepIsRefusedUntilTheStepBeforeItIsTaken()
+    {
+        // Ten battles won reach both steps of the chain: only the order stands in the second one's way.
+        Account account = rewardAccount();
+        account.AchievementProgress[1] = 10;
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, account);
+            Assert.Equal(ShopMessages.ErrorRewardNotReached, refusal(stream, FID.CsReceiveAchievementReward, 2, FID.ScOnRecevieAchievementReward));
+
+            send(stream, FID.CsReceiveAchievementReward, w => w.Write(1));
+            Assert.Equal(new[] { 1, 1, 2 }, ints(reply(stream, FID.ScOnRecevieAchievementReward), 3));
+            send(stream, FID.CsReceiveAchievementReward, w => w.Write(2));
+            Assert.Equal(new[] { 1, 2 }, ints(reply(stream, FID.ScOnRecevieAchievementReward), 2));
+            Assert.Equal(ShopMessages.ErrorRewardTaken, refusal(stream, FID.CsReceiveAchievementReward, 2, FID.ScOnRecevieAchievementReward));
+            assertGained(account, 0, 10 + 50);
+        }
+        Assert.Equal(new[] { 1, 2 }, account.AchievementsReceived);
+    }
+
+    [Fact]
+    public void SevenDayLoginAwardsNotReachedOrTakenAreRefusedAndPayNothing()
+    {
+        Account account = rewardAccount();
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, account);
+
+            // On day 2 of login: day 3 not reached; day 2 once.
             Assert.Equal(ShopMessages.ErrorRewardNotReached, refusal(stream, FID.CsGetSevenLogionReward, 3, FID.ScGetSevenLogionReward));
             send(stream, FID.CsGetSevenLogionReward, w => w.Write(2));
             Assert.Equal(1, reply(stream, FID.ScGetSevenLogionReward).ReadInt());
             Assert.Equal(ShopMessages.ErrorRewardTaken, refusal(stream, FID.CsGetSevenLogionReward, 2, FID.ScGetSevenLogionReward));
 
-            // The daily login award once a day.
+            assertGained(account, 2000, 20);
+        }
+        Assert.Equal(2, account.SevenLoginReceivedDay);
+    }
+
+    [Fact]
+    public void TheDailyLoginAwardIsRefusedASecondTimeOnTheSameDay()
+    {
+        Account account = rewardAccount();
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, account);
             send(stream, FID.CsReceiveDailyAwards, w => { });
             Assert.Equal(new[] { 1, 1000, 1 }, ints(reply(stream, FID.ScReceiveDailyAwards), 3));
             send(stream, FID.CsReceiveDailyAwards, w => { });
             Assert.Equal(ShopMessages.ErrorRewardTaken, reply(stream, FID.ScShowSystemMessage).ReadInt());
         }
-        Assert.Equal(new[] { ExchangeTask }, account.DailyTasksReceived);
-        Assert.Equal(new[] { 4 }, account.AchievementsReceived);
-        Assert.Equal(2, account.SevenLoginReceivedDay);
-        Assert.Equal(LoginMessages.NewRoleDiamond + 10 + 20 + 20, account.Diamond);
-        Assert.Equal(LoginMessages.NewRoleCoin + 2000 + 1000, account.Coin);
-
-        // A new day starts the day's tasks afresh, and the next login award waits.
+        assertGained(account, 1000, 0);
+        Assert.True(account.DailyAwardTakenToday);
+
+        // On a new day the next login award waits.
         account.CountLoginDay(DateTime.Today.AddDays(1));
-        Assert.Empty(account.DailyTasksReceived);
         Assert.False(account.DailyAwardTakenToday);
+    }
+
+    /// <summary>An account on its second day of login, today's login award not yet taken.</summary>
+    private Account rewardAccount()
+    {
+        Account account = veteran("奖励车长");
+        account.LastLoginDate = DateTime.Today;
+        account.LoginDays = 2;
+        account.DailyAwardTakenToday = false;
+        return account;
+    }
+
+    /// <summary>
+    /// Checks the account's whole gain over a new role's purse, so that a refused claim that pays
+    /// shows. Called after a refusal's reply: the rewards claimed before it are booked by then.
+    /// </summary>
+    private static void assertGained(Account account, int coin, int diamond)
+    {
+        Assert.Equal(LoginMessages.NewRoleCoin + coin, account.Coin);
+        Assert.Equal(LoginMessages.NewRoleDiamond + diamond, account.Diamond);
     }
 
     /// <summary>Sends a claim of the id and returns the refusal's error code; its reply says not done (0).</summary>
